The use (YOTO) list for a detail row always reads its SHUMOKU_CD and KAMOKU_CD from the name grid, even when that grid is hidden and the cell belongs to the main spread. The work (SEKO) list for the same cell already handles this. When the name grid is not shown, the use list should be based on the main spread's detail row and its parent uchiwake, so both lists agree.

Today selectYotoRec_MeisaiMode casts both codes from spreadMeisho.Cells at cell.Position.Row, with no regard to which grid the cell came from. selectSekoRec_MeisaiMode makes that read only when spreadMeisho.IsVisible. Otherwise it takes KAMOKU_CD from the detail view that GetMMainViewByRowIdx returns for the main spread, and SHUMOKU_CD from the first entry of OyaUchiwakeList. Some callers pass the same cell to both methods, in some places a cell of the main spread. So with the name grid hidden, the work list is narrowed by the right codes while the use list reads whatever stands in that row of the hidden grid. That is probably a null or an unrelated row.

The fix I want is to give the use list the same two-way source as the work list. When the name grid is visible, nothing changes. When it is hidden, the codes come from the main spread's detail view and the parent uchiwake. I considered copying the parent-KAMOKU inheritance that selectYotoRec uses for detail rows. But the aim is for the use and work lists of one cell to be filtered by the same codes. selectSekoRec_MeisaiMode leaves a blank KAMOKU_CD blank, so the new branch does that too and falls to the SHUMOKU_CD-only filter. I also considered pulling the code lookup into a shared helper. That would touch the work list's lines for no gain in a change this small. I only reword its comment so it points at the shared rule.

Take a main-spread cell on row 5 while the name grid is hidden. The detail view has KAMOKU_CD "A" and the first parent uchiwake has SHUMOKU_CD "01". Now the use list reads spreadMeisho row 5. If those cells are null, both codes are null and the whole YotoList comes back, de-duplicated by code and name. With the new branch the codes are "01" and "A", and the two-code filter returns the matching YotoList records in DISP_NO order. Those are the codes the work list is already filtered by. If that detail row has a blank KAMOKU_CD, the result is instead the distinct YOTO_CD/YOTO_NM pairs under SHUMOKU_CD "01". When the name grid is shown, a cell on its row 5 gives exactly what it gives today.

Edge cases follow the work list. First throws when OyaUchiwakeList is empty, as it already does in selectSekoRec_MeisaiMode, and I keep that behaviour rather than inventing a fallback. The filter below and the one-blank-record rule stay untouched, so callers still always get a non-empty list. The comment that says the codes are cast straight from spreadMeisho is now only half true, so I rewrite it to describe both sources.

A test should pin down three things. With the name grid hidden, the use list and the work list for one cell are filtered by the same SHUMOKU_CD and KAMOKU_CD. With it visible, the result is unchanged from today. A blank KAMOKU_CD in the main-spread detail row gives the SHUMOKU_CD-only list rather than the parent's KAMOKU_CD filter.

@@ -47,10 +47,24 @@
             string _SHUMOKU_CD = string.Empty;
             string _KAMOKU_CD = string.Empty;
 
-            // Both codes are cast straight from the cell values in the same row of spreadMeisho,
-            // so a null cell gives a null code, which the checks below treat like a blank one.
-            _KAMOKU_CD = (string)ActivePanel.spreadMeisho.Cells[cell.Position.Row, this.ActivePanel.retsuKamokuCd.Index].Value;
-            _SHUMOKU_CD = (string)ActivePanel.spreadMeisho.Cells[cell.Position.Row, this.ActivePanel.retsuShumokuCd.Index].Value;
+            // When the name grid is shown, both codes are cast straight from the cell values in the
+            // same row of spreadMeisho, so a null cell gives a null code, which the checks below
+            // treat like a blank one. Otherwise the cell belongs to the main spread, and the codes
+            // come from its detail view and the first parent uchiwake, as in
+            // selectSekoRec_MeisaiMode; a blank KAMOKU_CD there is not filled from the parent.
+            if (ActivePanel.spreadMeisho.IsVisible)
+            {
+                _KAMOKU_CD = (string)ActivePanel.spreadMeisho.Cells[cell.Position.Row, this.ActivePanel.retsuKamokuCd.Index].Value;
+                _SHUMOKU_CD = (string)ActivePanel.spreadMeisho.Cells[cell.Position.Row, this.ActivePanel.retsuShumokuCd.Index].Value;
+            }
+            else
+            {
+                VmMeisaiView view = ActivePanel.DataControl.GetMMainViewByRowIdx(ActivePanel.spread, cell.Position.Row, true);
+                _KAMOKU_CD = view.MeisaiKihon.KAMOKU_CD;
+                // First throws if OyaUchiwakeList is empty.
+                UdtIOUchiwakeInf uchiwake = ActivePanel.MeisaiData.OyaUchiwakeList.First();
+                _SHUMOKU_CD = uchiwake.SHUMOKU_CD;
+            }
             ret = new List<UdtReadYotoListRet>();
             // With a SHUMOKU_CD but no KAMOKU_CD, every use under that SHUMOKU_CD is offered; when
             // KAMOKU_CD is set without SHUMOKU_CD, the code falls to the last branch and the
@@ -203,9 +217,9 @@
             string _SHUMOKU_CD = string.Empty;
             string _KAMOKU_CD = string.Empty;
 
-            // When the name grid is shown, the codes come from its row, as in
-            // selectYotoRec_MeisaiMode; otherwise they come from the main spread's detail view and
-            // the parent uchiwake.
+            // The codes are read the same way as in selectYotoRec_MeisaiMode: from the name grid's
+            // row when it is shown, otherwise from the main spread's detail view and the parent
+            // uchiwake.
             if (ActivePanel.spreadMeisho.IsVisible)
             {
                 _KAMOKU_CD = (string)ActivePanel.spreadMeisho.Cells[cell.Position.Row, this.ActivePanel.retsuKamokuCd.Index].Value;
